The spectrum light driver repeats itself in several places. It looks up the tagged lights twice at start. The toggle handling spells out both flags and the label in two mirrored branches, and its second condition only restates the negation of the first. Each light's color is rebuilt from four separate component lookups in both the spread and the group loops. The repetition makes the two modes hard to compare and easy to let drift apart. The same behaviour should be expressed once: the same lights, flags, label text, colors, intensity and range as today.

The script has one job. Each frame it reads the spectrum of the audio source and pushes band values into the green channel of every light tagged "star". In spread mode it also sets the intensity, and in group mode it sets the range. Almost every statement that does this is written twice, or written with the same expression repeated inside it. That is where I want to tighten things, without changing what any light, flag or label ends up with.

In Start, `stars` is filled from `GameObject.FindGameObjectsWithTag("star")`. Then `amount` is computed by calling the same search a second time and taking its length. Both calls run back to back over the same hierarchy, so `stars.Length` is the same number. Using it removes the second scene search and guarantees that `amount` can never disagree with the array the loops index. I keep the trailing comment, since it still describes the value.

The toggle block in Update has an `if (toggle.isOn)` branch and an `else if (!toggle.isOn)` branch. Each assigns `individualTotalSpectrum` and `groupTotalSpectrum` to opposite literals and writes a label through `toggle.GetComponentInChildren<Text>()`. The second condition is just the negation of the first. The flags are exactly `toggle.isOn` and its negation, and the label is "Spread" or "Group" depending on the same bit. I can assign both flags directly from `toggle.isOn` and pick the label with a conditional expression. The comment above the block still holds, because everything is still read every frame. The flags stay public fields with the same names, so anything inspecting them sees the same values.

The larger duplication is in the two loops. In spread mode, each iteration calls `stars[s].GetComponent<Light>()` five times: four to rebuild the color from its own red, blue and alpha with a new green, and one more to set intensity. The group loop does the same four-lookup color rebuild on `star`, plus one for range. The color expression is identical in shape in both places. Only the green value differs. I fetch the light once per iteration into a local and hand the color rebuild to a small private helper, `SetGreen`, which keeps red, blue and alpha and replaces green.

I considered letting the helper take the raw band and apply the factor of 1000 itself. But intensity uses the same 1000 factor while range uses 500. Hiding one multiplier inside the helper and leaving the others at the call sites would make the scaling harder to read. So the helper takes the final green value, and each call site shows its own scaling, which keeps the existing comment about scaling by 1000 accurate. I also considered caching the Light components in Start. That is a different change with its own questions about lights added later, so I keep the lookup per frame and only collapse the repeats within one iteration.

In group mode every light reads `spectrum[amount]`, both for green and for range. I read that band once into a local before the loop. The only way this could differ is by when an out-of-range read happens. If `stars` is empty, `amount` is 0 and `spectrum[0]` is always valid, because `GetSpectrumData` returns at least 64 values. If `stars` is not empty, the old loop performs the same read on its first iteration anyway. So the existing requirement, noted in the comment near the spectrum call, that `sample` exceed `amount` is unchanged. The comment about all lights reading the one band moves up with the read it describes.

To check equivalence with numbers, suppose the toggle is off, as the world-object test sets it. Today the else-if branch sets `groupTotalSpectrum` to true and `individualTotalSpectrum` to false, and writes "Group" into the child Text. With `toggle.isOn` false, the direct assignments give the same two flags and the conditional gives "Group". Now say `spectrum[amount]` is 0.002 and a light's color is (0.5, 0, 0.3, 1). The old code produces color (0.5, 2, 0.3, 1) and range 1. The new code computes `band` as 0.002, passes 2 to the helper, which keeps 0.5, 0.3 and 1, and sets range to 0.002 times 500, which is 1.

In spread mode with the toggle on and `spectrum[s]` equal to 0.01, the old loop sets green to 10 and intensity to 10. The new loop passes `spectrum[s] * 1000`, which is 10, as green and sets intensity to the same 10. The flags are individual true and group false, and the label is "Spread", as before.

Apart from these places, the spectrum call, the `if (individualTotalSpectrum == true)` / `else if (groupTotalSpectrum == true)` dispatch and the loop headers stay as they are. Callers configure `sample`, `aud` and `toggle` and add a Text child to the toggle. They rely on no other member, and I add only a private method.

A test should pin down both modes against fixed light colors. Group mode should leave every light with the same green equal to a thousand times the band at `amount`, with range at half that scale. Spread mode should give each light the green and intensity of its own band. Red, blue and alpha must survive in both. The label text should be "Group" or "Spread" according to the toggle. The test should also check that `amount` equals the number of tagged objects after Start.

@@ -28,7 +28,7 @@
         // The array order decides which spectrum band each light gets in spread mode.
         stars = GameObject.FindGameObjectsWithTag("star"); //all taged items "star" in a hierarchy will be applied 
 
-        amount = GameObject.FindGameObjectsWithTag("star").Length;// length of any items with tag "star"
+        amount = stars.Length;// length of any items with tag "star"
 
 	}
 	
@@ -38,18 +38,9 @@
 
         // The toggle is read every frame, so its label and mode always match the current toggle
         // state.
-        if(toggle.isOn)
-        {
-            individualTotalSpectrum = true;
-            groupTotalSpectrum = false;
-            toggle.GetComponentInChildren<Text>().text = "Spread";
-        }
-        else if (!toggle.isOn)
-        {
-            groupTotalSpectrum = true;
-            individualTotalSpectrum = false;
-            toggle.GetComponentInChildren<Text>().text = "Group";
-        }
+        individualTotalSpectrum = toggle.isOn;
+        groupTotalSpectrum = !toggle.isOn;
+        toggle.GetComponentInChildren<Text>().text = toggle.isOn ? "Spread" : "Group";
 
             // Unity requires sample to be a power of two from 64 to 8192; it must also exceed
             // amount, since bands up to index amount are read below.
@@ -69,24 +60,30 @@
 
                 // Band values are tiny, so they are scaled by 1000 to drive the green channel and
                 // intensity visibly.
-                stars[s].GetComponent<Light>().color = new Color(stars[s].GetComponent<Light>().color.r, spectrum[s] * 1000, stars[s].GetComponent<Light>().color.b, stars[s].GetComponent<Light>().color.a);
-
-
-                stars[s].GetComponent<Light>().intensity = spectrum[s] * 1000;
+                Light light = stars[s].GetComponent<Light>();
+                SetGreen(light, spectrum[s] * 1000);
+                light.intensity = spectrum[s] * 1000;
 
             }
 
         }
         else if (groupTotalSpectrum == true)
         {
+            // Every light reads the one band at index amount, so they all change together.
+            float band = spectrum[amount];
             foreach (GameObject star in stars)
             {
-                // Every light reads the one band at index amount, so they all change together.
-                star.GetComponent<Light>().color = new Color(star.GetComponent<Light>().color.r, spectrum[amount] * 1000, star.GetComponent<Light>().color.b, star.GetComponent<Light>().color.a);
-
-                star.GetComponent<Light>().range = spectrum[amount] * 500;
+                Light light = star.GetComponent<Light>();
+                SetGreen(light, band * 1000);
+                light.range = band * 500;
             }
         }
 
     }
+
+    // Sets a light's green channel, keeping its red, blue and alpha.
+    void SetGreen(Light light, float green)
+    {
+        light.color = new Color(light.color.r, green, light.color.b, light.color.a);
+    }
 }
